The time field raises and lowers its guard against feedback from the segment box by hand in two methods, each with its own try/finally. This pairing should be written only once, so that no future use forgets the lowering. Behaviour must stay exactly the same.

ZeigeWert and the handler SegmentWertGeaendert both wrap their work in the same frame: `_intern++`, then a try, then a finally with `_intern--`. The handler returns early while `_intern > 0`, so the counter decides whether a change of the box is taken over. If one copy ever loses its finally and an exception passes through, the counter stays above zero and the field silently ignores every later input from the box. The rule matters, yet it exists only as a pattern to be copied.

I want the raise and the lowering to live in one small type whose constructor increments and whose Dispose decrements, used through a using block. A helper method taking an Action would also remove the repetition, but both bodies use locals or parameters, `kasten` and `feld`, so each call would create a closure. A readonly ref struct avoids that allocation and cannot be stored beyond the block. A plain bool is no substitute: setting SelectedTimeProperty probably leads back into ZeigeWert, so the blocks nest, and the inner one would clear the flag too early. The counter therefore stays.

Take a box that reports 14:30 with the counter at 0. Today it goes to 1, SetValue receives 14:30, and the finally brings it back to 0; with the using block the values are the same. If ZeigeWert runs inside that call, the counter goes to 2 and back to 1 in both forms. If SetValue throws, Dispose still runs and the counter ends at 0, as it does now. With SelectedTime null, ZeigeWert still gives the box Basis plus zero and sets IstLeer to true.

The comparison after SetValue has to stay outside the block, because it calls ZeigeWert only once the handler's own raise is over. A test should pin that an input from the box is still accepted after an earlier one whose SetValue threw, and that setting SelectedTime from code does not come back through the box as a second change.

@@ -320,8 +320,7 @@
         var kasten = _segmente;
         if (kasten is null) return;
 
-        _intern++;
-        try
+        using (new InternSperre(this))
         {
             kasten.Kalenderformat = SegmentFormat;
             kasten.Muster = Muster;
@@ -331,10 +330,18 @@
             if (kasten.Wert != wert) kasten.Wert = wert;
             kasten.IstLeer = gesetzt is null;
         }
-        finally
-        {
-            _intern--;
-        }
+    }
+
+    /// <summary>Hält <see cref="_intern"/> erhöht, bis der using-Block verlassen wird; darf verschachtelt sein.</summary>
+    private readonly ref struct InternSperre
+    {
+        private readonly TimePicker _feld;
+        public InternSperre(TimePicker feld)
+        {
+            _feld = feld;
+            feld._intern++;
+        }
+        public void Dispose() => _feld._intern--;
     }
 
     /// <summary>Eine Einstellung der Anzeige hat gewechselt: Kasten und offene Klappe nachholen.</summary>
@@ -361,14 +368,9 @@
     {
         if (_intern > 0 || !ReferenceEquals(feld, _segmente)) return;
         if (feld.IstLeer) return;
-        _intern++;
-        try
+        using (new InternSperre(this))
         {
             SetValue(SelectedTimeProperty, feld.Wert.TimeOfDay);
-        }
-        finally
-        {
-            _intern--;
         }
         // hat die Begrenzung den Wert verworfen, springt der Kasten auf den gesetzten zurück
         if (SelectedTime != feld.Wert.TimeOfDay) ZeigeWert();
